When the UI fonts and atlases are preloaded at startup, a single bundle that cannot be downloaded holds up everything behind it. The loader requests the same bundle again as soon as it fails, without any pause and without end, and the remaining bundles are never tried. Please let the rest of the list load even when one entry fails, and keep retrying the failed ones with a pause that grows up to a sensible limit while nothing gets through. Nothing may be given up for good, and when every download succeeds the order should stay as it is today.

The preload is a chain of coroutines that always works on the head of `lst`. `loadAtlas` either drops an entry whose asset is already there, or downloads it, and in both cases it removes position 0 and starts itself for the new `lst[0]`. The only thing that moves the chain forward is a removal from the front, so the whole list depends on the entry that happens to stand there.

The error branch shows the cost of that. When `w.error` is not null, it logs and calls `StartCoroutine(loadAtlas(lst[0]))` with the list untouched, so the next request is for the same name. If the bundle is missing on the server, or the device is offline, that goes on for as long as the object lives. There are really two faults here: the entries behind the failing one are starved, and the failing one is hammered with a new request and a new error line as fast as the failures come back.

Take a list of three entries, A, B and C, where B cannot be fetched. Under the present lines A loads and is removed, then B fails, and the list stays at B, C. The next call asks for B, fails, and the list is still B, C. C is never requested, although nothing is wrong with it. Whatever part of the interface draws from C stays empty because of an unrelated file.

The smallest repair would be a wait in the error branch before the restart. That cures the hammering but not the starvation: C would still sit behind B, only more quietly. Moving the failed name to the end of `lst` would cure the starvation, but once only failing names are left they would rotate with no pause, and nothing in the chain knows when a full turn has been made. The decision when to pause needs a view of a whole pass, and a coroutine that sees only one entry does not have it.

So I split the two jobs. A new coroutine, `loadAll`, owns the list and works in rounds. Each round goes over every remaining entry once, in list order, and `loadAtlas` shrinks to a single attempt at a single name: on success it stores the asset, keeps the bundle and removes the name; on failure it logs and leaves the name where it is. Whatever is still in `lst` after a round is exactly what has failed, so no second collection is needed.

Downloads stay strictly one after another, because `loadAll` yields on the coroutine that `StartCoroutine(loadAtlas(name))` returns. I considered starting all requests at once, since a failing entry could then not block the others either. That would change the order in which assets arrive even on a healthy connection, and it would raise the number of simultaneous high-priority downloads, neither of which is wanted here. With no failures, the new loop makes the same requests in the same order as the present chain.

Since `loadAtlas` removes names while the round is in progress, the round has to walk a copy, otherwise the `foreach` would throw as soon as the first entry was removed. `lst.ToArray()` is enough for that. Removal also has to be by name now: after B has failed, C is no longer at position 0, and `RemoveAt(0)` would throw away B in its place. `lst.Remove(name)` is correct in both situations, provided each name occurs only once in the list, which is the only sensible content for it.

The check for an already loaded asset moves into the loop and keeps its meaning: if `getObject(name)` gives something, the entry is dropped without a download. Keeping it in the loop has a small benefit besides tidiness, because a preloaded entry needs no nested coroutine at all. It also runs again in every round, so a name that has been filled from elsewhere during a pause is dropped and not fetched a second time.

The pause starts at 1 second and doubles up to 16. For the list above, the first round loads A, fails on B and loads C, which leaves only B. One second later B is tried alone. If it keeps failing, the following pauses are 2, 4, 8 and 16 seconds, and then 16 each time. If a round removes at least one entry, the pause returns to 1 second, because something getting through suggests that the connection is working again. There is no attempt limit: the present code never gives up on a bundle, and the interface probably cannot do without these assets.

I measure the pause with `Time.realtimeSinceStartup` and not with `WaitForSeconds`. The latter follows the time scale, so a game that sets the scale to zero during a pause or a loading screen would freeze the retry. Comparing real time once per frame costs next to nothing and has no such dependence.

For callers the surface is unchanged. The start panel adds this component to its parent object, and the relogin code sets `isStartPreLoad` back to true and unloads the bundles; `Start` still tests and clears that flag in the same way and merely begins a different coroutine. What does differ is that after a failure, later assets can be present while an earlier one is missing. Code that takes the last atlas as a sign that everything has arrived would be misled by that, so the places that wait for the preload still have to be checked.

Two limits remain as they are. An exception while an asset is being stored ends the preload today, because the step that would continue the chain is never reached; under the new lines `loadAll` would likewise not get past that entry. And if the component's object is destroyed, its coroutines stop, which is also what happens now. Neither belongs to the failed-download problem, so I leave both alone.

A test should pin the following. With one unreachable entry in the middle, all others end up loaded and only that name stays in the list. Once the entry becomes reachable, it loads in a later round and the list empties. With no failures, the requests go out in list order with no pause between them. With everything unreachable, the gaps between rounds grow from 1 to 16 seconds and stay there, and they fall back to 1 as soon as one entry succeeds.

@@ -1,10 +1,12 @@
 /*
  * Loads a fixed list of UI font and atlas asset bundles one after another when the first instance
  * starts. Each loaded asset is stored in a MyUISettings field, and the bundles are kept so
- * unLoadPreLoadAB can unload them later. loadAtlas always works on lst[0]: it drops an entry that
- * is already loaded, or downloads it with WWW, assigns the asset, removes the entry and starts
- * itself for the next one. The static isStartPreLoad flag lets only the first Start begin the
- * chain.
+ * unLoadPreLoadAB can unload them later. loadAll goes over lst in rounds: it drops an entry that
+ * is already loaded and hands every other one to loadAtlas, which makes one attempt to download
+ * it with WWW, assigns the asset and removes the entry. An entry that fails stays in lst for the
+ * next round, so it does not hold up the entries behind it, and the pause between rounds grows
+ * while nothing gets through. The static isStartPreLoad flag lets only the first Start begin the
+ * rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 public class LoadResource : MonoBehaviour {
 
     public static bool isStartPreLoad = true;
+
+    /// <summary>
+    /// Seconds to wait before the failed entries are tried again, as long as rounds make progress.
+    /// </summary>
+    const float firstRetryDelay = 1f;
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles after each round.
+    /// </summary>
+    const float maxRetryDelay = 16f;
 
     static List<AssetBundle> bundles = new List<AssetBundle>();
     /// <summary>
@@ -38,36 +49,62 @@
         {
             isStartPreLoad = false;
 
-            StartCoroutine(loadAtlas(lst[0]));
+            StartCoroutine(loadAll());
         }
         
     }
 
+    /// <summary>
+    /// Tries every remaining entry once per round, one after another in list order, until lst is
+    /// empty. What is left after a round has failed and is tried again after a pause.
+    /// </summary>
+    IEnumerator loadAll()
+    {
+        float delay = firstRetryDelay;
+        while (lst.Count > 0)
+        {
+            int before = lst.Count;
+            // Entries are removed from lst during the round, so the round walks a copy.
+            foreach (string name in lst.ToArray())
+            {
+                // An entry whose MyUISettings field, as mapped by getObject, is already non-null
+                // is dropped without a download.
+                if (getObject(name) != null)
+                {
+                    lst.Remove(name);
+                    continue;
+                }
+                yield return StartCoroutine(loadAtlas(name));
+            }
+            if (lst.Count == 0) yield break;
+
+            // Any progress in this round brings the pause back to its shortest value.
+            if (lst.Count < before) delay = firstRetryDelay;
+
+            // Real time is used so that the pause also ends while Time.timeScale is 0.
+            float resumeAt = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeAt)
+                yield return null;
+
+            delay = Mathf.Min(delay * 2f, maxRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to download and assign the entry, and removes it from lst on success.
+    /// </summary>
     IEnumerator loadAtlas(string name)
     {
-        // An entry whose MyUISettings field, as mapped by getObject, is already non-null is
-        // dropped without a download.
-        if (getObject(name) != null)
-        {
-            lst.RemoveAt(0);
-            if (lst.Count > 0)
-                StartCoroutine(loadAtlas(lst[0]));
-
-            yield break;
-        }
-
         string u = UrlManager.ModelPath(name, "uiatlas");
         // With serverRes set, the URL comes from ModuleAtlasPath with every '?' removed.
         if (UrlManager.serverRes) u = UrlManager.ModuleAtlasPath(name, "").Replace("?","");
         WWW w = new WWW(u);
         w.threadPriority = ThreadPriority.High;
         yield return w;
-        // On failure the entry stays at lst[0] and a new coroutine retries it, so the chain
-        // advances only after a successful load.
+        // On failure the entry stays in lst, and loadAll tries it again in the next round.
         if (w.error != null)
         {
             Debug.LogError("加载[" + u + "]错误: " + w.error);
-            StartCoroutine(loadAtlas(lst[0]));
         }
         else
         {
@@ -86,11 +123,8 @@
             // MyUISettings.
             LoadResource.bundles.Add(w.assetBundle);
 
-            lst.RemoveAt(0);
-            if (lst.Count > 0)
-            {
-                StartCoroutine(loadAtlas(lst[0]));
-            }
+            // Failed entries may stand before this one, so it is removed by name.
+            lst.Remove(name);
         }
     }
 
